The HTML email action saves its settings as a positional list with one value per line, but nothing protects those positions. A line break pasted into the display name, subject or reply-to address spills onto an extra line, so later values load into the wrong settings. A list of four or more values that is still too short for its layout fails only partway through loading, after some settings are overwritten. Multi-line text should be saved as one line, with its parts separated by spaces. A too-short list should fail to load without changing any HTML email setting. Lists under four values stay ignored.

The parameter list that ToXML writes has no names in it. Each value gets its own line, and FromXML finds a value only by counting. That works as long as every value takes exactly one line and the list holds as many values as the layout calls for. Neither condition is enforced today, and both failures have the same root: the code trusts positions that it never checks.

On the writing side, DisplayName, EmailSubject and ReplyToAddress pass through DornenoGlobal.XmlEncode and are followed by the separator, ReplyToAddress only when Role is not empty. XmlEncode probably only escapes markup characters. Even if it turned a line break into a character reference, the XML parser would turn that back into a line break when the document is read. So a break inside one of these texts is indistinguishable from the separator between two values.

Take an action without a new item: template key T1, DisplayName "Support\r\nTeam", EmailSubject "Hello", IncludeFiles true, ReplyToAddress "desk" and no Role. After the fixed entries the present code writes T1, Support, Team, Hello, 1, desk, which is six lines for five values. On loading, DisplayName becomes "Support", EmailSubject becomes "Team", the include flag is converted from "Hello", ReplyToAddress becomes "1", and "desk" lands in the optional Role. With the break replaced by a space, the lines are T1, Support Team, Hello, 1, desk, and each value returns to its own property.

I want the cleaning to happen in ToXML rather than in the three property setters. One value per line is a rule of this stored list, not of a display name as such, and a setter that alters its input would surprise code that assigns a text and reads it back. The cost is that a multi-line text stays multi-line in memory until the action is loaded again. I accept that, because the saved data is what has to be right.

Escaping the break with a marker would keep the text exactly, but it would change what the stored list means, and whatever else reads the list would have to learn the marker. Joining the pieces with a space needs no such agreement. The helper splits on carriage return and line feed separately, so a lone "\n" is handled as well as "\r\n", and it drops empty pieces, so "Team\r\n" becomes "Team" without a trailing space. A text without breaks, including null or an empty string, is returned as it is and reaches XmlEncode exactly as before.

The template key, BookKey and Role also occupy lines in the list, but I leave them alone. They are keys and role values, which are probably picked from lists rather than typed, and silently rewriting a key could make it point to something else. A reply-to text with two addresses on separate lines ends up as both on one line, separated by a space. That may not be a usable address, but it stays in the reply-to position where the user can see and correct it.

On the reading side, the only length test ahead of the required values is that the list has at least four values. Four is not enough for any layout. The template key, display name, subject and reply-to address are always needed. Create-item data also needs BookKey, and an include flag is present whenever the data is exclusive or creates no item. That gives six values for exclusive create-item data and five for the other layouts, with the optional Role on top.

Consider exclusive create-item data with the five values B1, T1, Sales, Hello, 1. The present code sets CreateNewItem, works through all five values, sets IncludeFiles from the last one, and then indexes position 5 of a five-element array for ReplyToAddress. That throws an IndexOutOfRangeException, which is probably traced and turned into a failed load, but by then the object holds a mixture of old and new settings. Under the new code the required count is 6, the list has 5, so a message naming both numbers is traced and the method returns false while CreateNewItem and the other HTML email settings still hold their earlier values.

Filling in blanks for missing values would be the lenient alternative. I don't want it, because a short list does not say which value is missing. If the subject line were lost, everything after it would shift by one, and a guess would produce plausible but wrong settings. Refusing the list keeps the result that an index failure most likely gives today, and only removes the partial assignment. Lists under four values are different: they skip the whole block now, and I keep that unchanged, because an action that has no parameters yet may depend on it.

The count and the reading have to agree on when an include flag exists, so I compute that condition once, as isExclusive or not a create-item call, and use it for both. The present nested branches read the flag in exactly those cases and otherwise assign the negation of CreateNewItem, which is always false at that point. One if with a plain false in the other branch therefore gives the same IncludeFiles value for every valid list.

Nothing changes for code that uses the class. It is constructed with new for a workflow link and registered as a known type for the client, and no public or serialized member is added, renamed or given another type. Both helpers are private and static, and the order of values in the saved list stays the same.

Tests should pin down a save and reload with "\r\n" and with a lone "\n" in each of the three texts, checking that the later values come back in their own properties. They should also load a list one value short in each of the three layouts, expecting false and untouched HTML email settings, and a list of exactly the required length, with and without Role, expecting success. A single-line text should produce the same saved parameters as before.

@@ -170,6 +170,44 @@
             set => m_sBookName = value;
         }
 
+        /// <summary>
+        /// Characters that would start a new entry in the one-value-per-line parameter list.
+        /// </summary>
+        private static readonly char[] s_acLineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Puts a free text on a single line, so that it takes exactly one position in the parameter
+        /// list. The lines of the text are joined with a space and empty lines are dropped; a text
+        /// without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToParameterLine(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) || sValue.IndexOfAny(s_acLineBreaks) < 0)
+                return sValue;
+
+            string[] asLines = sValue.Split(s_acLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", asLines);
+        }
+
+        /// <summary>
+        /// Number of values a parameter list must hold for its layout. The optional Role at the end
+        /// is not counted.
+        /// </summary>
+        private static int GetRequiredParameterCount(bool bCreateNewItem, bool bHasIncludeFlag)
+        {
+            // Template key, display name, subject and reply-to address are part of every layout.
+            int iRequired = 4;
+
+            // BookKey comes first in create-item data.
+            if (bCreateNewItem)
+                ++iRequired;
+
+            if (bHasIncludeFlag)
+                ++iRequired;
+
+            return iRequired;
+        }
+
         private string GetWorkflowlinkKey(XmlDocument xdxmlDocument)
         {
             // Returns the itemkey attribute of the document's first child node; a null document, a
@@ -204,6 +242,8 @@
 
                             XmlElement xeRoot = xdXmlData.DocumentElement;
 
+                            // Fewer than four values are ignored and leave the properties as they
+                            // are; longer lists are checked against their layout below.
                             if (asMethodParameters != null && asMethodParameters.Length >= 4)
                             {
                                 int iIndex = 0;
@@ -219,7 +259,21 @@
                                     
                                 // The call type alone decides CreateNewItem, and BookKey is only
                                 // read when it is true, which shifts every later index by one.
-                                CreateNewItem = (eCallType == ComputerActionCallType.CreateNewItemAndHtmlEmailing);
+                                bool bCreateNewItem = (eCallType == ComputerActionCallType.CreateNewItemAndHtmlEmailing);
+                                // Only non-exclusive create-item data has no include flag.
+                                bool bHasIncludeFlag = isExclusive || !bCreateNewItem;
+
+                                // A list that is too short is rejected before any property is
+                                // assigned from it, so a failed load leaves no mixed settings.
+                                int iRequired = GetRequiredParameterCount(bCreateNewItem, bHasIncludeFlag);
+                                if (asMethodParameters.Length < iRequired)
+                                {
+                                    Trace.WriteLine("HTML email action has " + asMethodParameters.Length
+                                                  + " parameter values, but its layout needs " + iRequired);
+                                    return false;
+                                }
+
+                                CreateNewItem = bCreateNewItem;
 
                                 if (CreateNewItem == true)
                                 {
@@ -235,13 +289,10 @@
                                 // non-exclusive with CreateNewItem reads no include flag and
                                 // forces IncludeFiles to false; without CreateNewItem the include
                                 // flag is always read at index 3.
-                                if (isExclusive) IncludeFiles = DornenoGlobal.ConvertNullToBool(asMethodParameters[iIndex++]);
+                                if (bHasIncludeFlag)
+                                    IncludeFiles = DornenoGlobal.ConvertNullToBool(asMethodParameters[iIndex++]);
                                 else
-                                {
-                                    if (!CreateNewItem)
-                                        IncludeFiles = DornenoGlobal.ConvertNullToBool(asMethodParameters[iIndex++]);
-                                    else IncludeFiles = !CreateNewItem;
-                                }
+                                    IncludeFiles = false;
                                 ReplyToAddress = asMethodParameters[iIndex++];
                                 // Role is optional and only read when a value remains after the
                                 // reply-to address, matching ToXML, which appends it only when
@@ -300,6 +351,8 @@
                 // optional BookKey, template key, display name, subject, 1 or 0 for IncludeFiles,
                 // reply-to, then Role only when non-empty; the closing exclusive flag set to true
                 // makes FromXML read the include flag in both layouts.
+                // Display name, subject and reply-to are free text, so line breaks in them are
+                // replaced first; otherwise every value after them would move to a later position.
                 sXmlData += "<WEBCALL_TYPE>"
                          + (CreateNewItem ? ((int)ComputerActionCallType.CreateNewItemAndHtmlEmailing).ToString()
                                           : ((int)ComputerActionCallType.HtmlEmailing).ToString())
@@ -313,10 +366,10 @@
                          + "=ITEM_KEY\r\n"
                          + (CreateNewItem ? BookKey + "\r\n" + HTMLTemplateItemKey + "\r\n"
                                           : HTMLTemplateItemKey + "\r\n")
-                         + DornenoGlobal.XmlEncode(DisplayName) + "\r\n"
-                         + DornenoGlobal.XmlEncode(EmailSubject) + "\r\n"
+                         + DornenoGlobal.XmlEncode(ToParameterLine(DisplayName)) + "\r\n"
+                         + DornenoGlobal.XmlEncode(ToParameterLine(EmailSubject)) + "\r\n"
                          + (IncludeFiles ? "1\r\n" : "0\r\n")
-                         + DornenoGlobal.XmlEncode(ReplyToAddress)
+                         + DornenoGlobal.XmlEncode(ToParameterLine(ReplyToAddress))
                          + (Role.Length > 0 ? "\r\n" + Role : string.Empty)
                          + "</WEBCALL_PARAMETERS>"
                          + "<BOOK_TEXT>"
